Looking up an atom's field by name can give the wrong answer. Whether a name matches depends on the culture of the calling thread, an earlier lookup with a different spelling or a stray semicolon can decide what a later one gets, and when two fields differ only in case the exact spelling does not win. A name should find the same field on every machine and in any call order. Case should still be ignored, but nothing else, and an exactly spelled field should be preferred. Requested order must stay, and unknown names must still find nothing.

Field lookup by name goes through three pieces of code that each have their own idea of what a name is. The filter compares with String.Compare and its ignore-case argument, the reordering step does the same again inside a Where, and the cache key joins the requested names with semicolons and lowercases them with ToLowerInvariant. The comment beside the filter claims that the comparison matches the lowercased key, and that claim is where things go wrong.

String.Compare with only an ignore-case flag uses the current culture. Under Turkish rules a plain "I" and a plain "i" are not case variants of each other, so "Title" and "TITLE" do not match there, while the invariant lowercasing in the key still folds both to "title". The comparison and the key disagree exactly when the culture is unusual, and field names are identifiers that have no business being read through a culture at all.

The disagreement does lasting damage because the key is what the factory's cache is asked for. Take a factory with an editable field Title and a thread running under tr-TR. GetField with "TITLE" and Editable builds the key "2;title", the filter rejects Title, and an empty result is presumably stored under that key. A later call with "Title", spelled perfectly and perhaps on a thread with another culture, builds "2;title" as well and gets the empty array, so GetField returns null. With ordinal comparison the first call already finds Title, and the second has its own key, "2;5:Title", and finds it too.

The separator is a second way for one request to answer for another. The names {"Name", "Note"} with Editable give "2;name;note", and so does the single name "Name;Note". Whichever is asked first decides both. If the pair goes first, GetField with "Name;Note" returns the first field of the pair although no field has that name; if the odd name goes first, the pair comes back empty. The graph builder passes dictionary keys into GetField, so I should not assume that every requested name is a well-formed identifier.

The third weakness is the choice among several matches. GetField returns result[0], and the reordering step takes FirstOrDefault over a case-insensitive match. If a class exposes both name and Name, and name comes first in the list, then asking for "Name" yields name. Asking for both spellings through the reordering step yields the first one twice. Ignoring case is a convenience for callers who are sloppy about spelling; it should not override a caller who is precise.

I want one definition of a match, so I add IsSameName, which is String.Equals with OrdinalIgnoreCase, and use it in the filter. On top of it sits FindByName, which returns the field spelled exactly like the request and otherwise the first one that differs only in case. The reordering step and GetField both go through it, so a name resolves in the same way whether it is asked for alone or among several. For name and Name, the request "Name" now gives Name, "name" gives name, and "NAME" still gives whichever comes first.

Once spelling influences the result, the key has to preserve it. Switching only the comparison to ordinal and keeping the lowercased key would look smaller, but {"Name", "Note"} and {"name", "Note"} could then resolve differently while sharing an entry, which is the same class of fault again. I therefore stop folding case in the key. The price is one cache entry for each spelling actually used, and since callers tend to repeat the same spellings, that is probably negligible.

For the separator I considered rejecting names that contain a semicolon, or picking a rarer character. Rejecting would introduce an exception where callers today simply get nothing, and a rarer character only makes the collision less likely. Writing the length before each name removes the ambiguity altogether: the pair becomes "2;4:Name4:Note" and the odd single name becomes "2;9:Name;Note". No list of names can imitate another, whatever characters it contains.

Two small cases in the key need care. An empty array of names means that nothing is wanted, while null means no filtering by name, and today they differ as "2;" and "2". I keep the semicolon whenever names is not null, so they remain apart. A null element inside the array is tolerated by String.Join today, so the new key treats it as an empty string instead of failing on its length; neither a null nor an empty name should match any real field.

Signatures and the meaning of the flags do not move. GetField still returns null when nothing matches, and the exact spelling is preferred only among the fields that the flags admit: if Name is linkable and name is editable, asking for "Name" with Editable still falls back to name, as it does now. One further difference is intended. A culture comparison may treat an accented letter and its decomposed form as equal, or skip invisible characters, and the ordinal one does not.

With FindByName in place, the reordering step no longer needs a LINQ query, and I expect nothing else here to rely on that import, so it goes. The key is assembled in a StringBuilder, which brings in System.Text. I also document the matching rule on GetFields and GetField, because callers currently have no statement of it to rely on.

Tests should run a lookup of "TITLE" followed by "Title" under tr-TR on a fresh factory and expect the field both times. They should ask for "Name;Note" before and after the pair {"Name", "Note"} and expect null for the first and two fields for the second in either order. A class with both name and Name should pin the exact preference, alone and in a list, and an empty array should return nothing even after a call with null.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Quest.Atomic {
 	/// <summary>
@@ -38,6 +38,36 @@
 		}
 
 		/// <summary>
+		/// Compares two field names, ignoring case and nothing else.
+		/// </summary>
+		/// <remarks>
+		/// Field names are identifiers, so the comparison is ordinal. The culture of the
+		/// calling thread must not decide whether two names match.
+		/// </remarks>
+		private static bool IsSameName(string left, string right){
+			return String.Equals(left,right,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the field that a requested name stands for.
+		/// </summary>
+		/// <param name="fields">Fields to choose from, non-null.</param>
+		/// <param name="name">Requested field name.</param>
+		/// <returns>The field spelled exactly like the name; otherwise the first one that differs only in case, or null if there is none.</returns>
+		private static IAtomFieldInfo FindByName(IEnumerable<IAtomFieldInfo> fields, string name){
+			IAtomFieldInfo fallback = null;
+			foreach(var field in fields){
+				if(String.Equals(field.Name,name,StringComparison.Ordinal)){
+					return field;
+				}
+				if(fallback==null && IsSameName(field.Name,name)){
+					fallback = field;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Determines whether the field is IAtom or is derived from Atom.
 		/// </summary>
 		/// <param name="info">Field to test for, non-null.</param>
@@ -67,8 +97,7 @@
 			if(names!=null){
 				var found = false;
 				foreach(var name in names){
-					// Names are compared case-insensitively, matching the lowercased cache key.
-					if(0== String.Compare(info.Name,name,true)){
+					if(IsSameName(info.Name,name)){
 						found= true;
 						break;
 					}
@@ -103,14 +132,27 @@
 		}
 
 		private static string GetCacheKey(FieldFlags flags, string[] names){
-			if(names==null){
-				return ((int)flags).ToString();
-			}else{
-				// Example: Editable with names {"Name"} gives the key "2;name". Without names the
-				// key is just "2".
-				return ((int)flags).ToString()+";"+String.Join(";",names).ToLowerInvariant();
-			}
-		}
+			var key = new StringBuilder();
+			key.Append((int)flags);
+			if(names!=null){
+				// Example: Editable with names {"Name","Note"} gives the key "2;4:Name4:Note".
+				// Without names the key is just "2", with an empty list it is "2;".
+				// The lengths keep a name that contains a separator apart from a list of names.
+				// The spelling is kept, because an exact match is preferred over other casings.
+				key.Append(';');
+				foreach(var name in names){
+					var text = name ?? String.Empty;
+					key.Append(text.Length).Append(':').Append(text);
+				}
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Returns the fields of a factory that satisfy the flags and, if given, the names.
+		/// </summary>
+		/// <param name="names">Names to look for, ignoring case; null to accept any name.
+		/// Several names give the fields in the order of the names.</param>
 		public static IAtomFieldInfo[] GetFields(IAtomFactoryInfo factory, FieldFlags flags, string[] names){
 			string cacheKey = GetCacheKey(flags,names);
 			IAtomFieldInfo[] result = null;
@@ -131,7 +173,7 @@
 					var unordered = new List<IAtomFieldInfo>(accepted);
 					accepted.Clear();
 					for(var i=0;i<names.Length;i++){
-						var info = unordered.Where(f => 0 == String.Compare(f.Name, names[i], true)).FirstOrDefault();
+						var info = FindByName(unordered,names[i]);
 						if(info!=null){
 							accepted.Add(info);
 						}
@@ -206,10 +248,12 @@
 			return GetFields(atom.GetFactory(),flags,null);
 		}
 
+		/// <summary>
+		/// Returns the field with the given name, or null if the flags admit no such field.
+		/// </summary>
+		/// <param name="name">Name to look for. Case is ignored, but an exact match is preferred.</param>
 		public static IAtomFieldInfo GetField(IAtomFactoryInfo factory, string name, FieldFlags flags){
-			var result = GetFields(factory,flags,new string[]{name});
-			// Returns the first match, or null if there is none.
-			return result.Length > 0 ? result[0] : null;
+			return FindByName(GetFields(factory,flags,new string[]{name}),name);
 		}
 	}
 }
